Switching the selection in a shop panel calls Select on many cells whose background already shows the right sprite, and each call still does the full engine null check and sprite assignment. Cells that do not change should cost next to nothing, with the same visible result.

Select assigns backgroundImage.sprite on every call, whether or not the cell's look changes. StorePanelHatsContainer loops over its cells as InventoryShopPanelCell and then calls cell.Select(true), so a single tap probably deselects every other cell first, though nearly all of them are already in the normal state. Each of those calls pays for the overloaded Unity null comparison on backgroundImage and then for the sprite setter, which is left to work out that nothing is different.

I want the unchanged case settled with plain managed reference comparisons before any of that. Select first picks the target sprite from selectedSprite and normalSprite, then asks whether the background already holds exactly that reference. Remembering the last selected flag would be cheaper still, but backgroundImage is protected, so a subclass may write its sprite directly and the flag would go stale. Looking at the sprite the image actually holds cannot drift, and it needs no special first call on a fresh or reused cell.

Suppose a panel has 30 cells, cell 3 is selected, and the handler deselects every cell and then selects cell 7. Today that is 30 calls with false and one with true, giving 31 engine null checks and 31 sprite assignments. With the new lines only cell 3 going back to normalSprite and cell 7 going to selectedSprite get past the reference check, so there are two of each, provided the two sprites differ. The other 29 calls end after comparing references.

The Unity null comparison has to stay in front of the write, because a destroyed image is not a null reference and still must not be assigned. A truly null backgroundImage must not be dereferenced either, so the quick check tests for that first, and selection remains a no-op there. A test should pin down that Select(true) and Select(false) show the right sprites, that a repeated call leaves the sprite alone, that a sprite written from elsewhere is corrected by the next Select, and that a missing image raises no error.

@@ -35,19 +35,10 @@
     /// </summary>
     public void Select(bool selected)
     {
-        if (selected)
+        Sprite sprite = selected ? selectedSprite : normalSprite;
+        if (!IsBackgroundShowing(sprite) && backgroundImage != null)
         {
-            if (backgroundImage != null)
-            {
-                backgroundImage.sprite = selectedSprite;
-            }
-        }
-        else
-        {
-            if (backgroundImage != null)
-            {
-                backgroundImage.sprite = normalSprite;
-            }
+            backgroundImage.sprite = sprite;
         }
     }
 
@@ -100,4 +91,13 @@
         }
     }
     #endregion
+    #region PRIVATE
+    /// <summary>
+    /// Compares plain references, so cells that keep their look skip Unity's costlier null check and the sprite setter
+    /// </summary>
+    private bool IsBackgroundShowing(Sprite sprite)
+    {
+        return !ReferenceEquals(backgroundImage, null) && ReferenceEquals(backgroundImage.sprite, sprite);
+    }
+    #endregion
 }
